Saving payment records overwrites data.json in place, so if the process dies or power fails mid-save, the only stored copy is left cut short or empty and all the orders in it are lost. An interrupted save must leave a complete earlier or newer list on disk. If data.json is missing at start, the previously saved list should load when there is one; otherwise the list starts empty as now.

Save holds lock_obj and passes the serialized list to File.WriteAllText with the path of data.json. The JSON is built before the file is opened, so a serialization error does no harm. The write itself is the weak point: WriteAllText truncates the existing file and then fills it. From the truncation until the last byte is on disk, no complete copy of the records exists. The lock only keeps two saves apart and does nothing against a crash or a power cut.

Take a data.json with two records and a Save with three in memory, stopped halfway. Today data.json then holds about half the text for three records, which probably fails to parse at the next start. If the stop comes right after the truncation, the file is empty, probably deserializes to null and so gives an empty list, with no sign that anything is gone. The payment processor and the plugin both save through this method and later look orders up by id, so a lost list means paid or pending orders that are no longer known.

I write the new text to data.json.tmp first and swap it in only when it is whole. In the same example data.json still holds its two records and only the temporary file is half written; the next Save overwrites that leftover because it opens with FileMode.Create. I use a FileStream with Flush(true) instead of WriteAllText for the temporary file, since otherwise the swap could reach the disk before the content does. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, so the stored format stays as it is. Copying data.json aside and then writing in place would be shorter, but a save following a damaged one would copy the damage over the good copy.

File.Replace needs an existing target, so the very first save uses File.Move. Replace also keeps the former file as data.json.bak, and that matters because a replace that fails partway can leave the old file under the backup name and nothing under data.json. The static constructor therefore turns to the .bak path when data.json is absent. With two records in the backup and no data.json, today's start gives an empty list and the new one gives two records; with neither file, both give an empty list. The backup is one save behind, which is far better than nothing. One consequence is that deleting data.json by hand no longer resets the list while a backup exists, so the header comment has to say so.

A data.json that exists but is damaged is still read as before; I do not want to switch silently to older payment data there. Tests should pin a first save into an empty directory, a second save that leaves the earlier list in the backup, a stale temporary file being overwritten, and a start with only the backup. Clearing all records and saving should still load as empty, because data.json exists and takes precedence.

@@ -1,7 +1,9 @@
 /*
  * Keeps payment records in memory as a list, loaded once from data.json in the plugin's data
- * directory. The whole list is written back only when Save is called. A missing file, or one that
- * deserializes to null, gives an empty list. Lookups by order id return the last match, so a
+ * directory. The whole list is written back only when Save is called, through a temporary file, and
+ * the list saved before it is kept as data.json.bak. That backup is loaded when data.json is missing.
+ * If both are missing, or the loaded file deserializes to null, the list is empty.
+ * Lookups by order id return the last match, so a
  * record added later for the same order wins.
  */
 using System;
@@ -24,6 +26,10 @@
         {
             lock_obj = new object();
             var file = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+            // A replace that failed partway in Save can leave only the backup behind.
+            if (!File.Exists(file))
+                file = file + ".bak";
+
             if (!File.Exists(file))
                 data = new List<SberbankData>();
             else
@@ -51,7 +57,24 @@
             lock (lock_obj)
             {
 
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json"), JsonConvert.SerializeObject(data));
+                var file = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                var temp = file + ".tmp";
+                var json = JsonConvert.SerializeObject(data);
+
+                // data.json is never written in place, so an interrupted save cannot cut it short.
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The content has to be on disk before the files are swapped.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(file))
+                    File.Replace(temp, file, file + ".bak");
+                else
+                    File.Move(temp, file);
             }
         }
 
